In the recording library, a file drag begins on the first mouse move with the left button held, wherever the press landed. A slight hand shake during a click turns into a drag, and pulling a scroll bar or selecting text in a title can do the same. After Escape cancels a drag, the next move starts another while the button is still down.

Dragging recordings out should take a deliberate gesture: a press inside the view, away from scroll bars, resize grips and text boxes, moved past the system drag distance, and at most one drag per press.

I start from what `OnMouseMove` asks before it starts a drag. It checks that `e.LeftButton` equals `MouseButtonState.Pressed`, that the `DataContext` is a `LibraryViewModel`, and that `GetDragNDropStringCollection` returns at least one path. Nothing in it asks how far the pointer has travelled since the press, or where the press happened. The button state and a non-empty collection are the whole gesture.

That is too little, because a mouse rarely stays perfectly still during a click. Say the left button goes down at (100, 100) and the pointer drifts to (101, 100) before release. Under the present condition this single unit of movement already reaches `DragDrop.DoDragDrop`, provided there is a path to hand over. The drag operation then takes over the mouse, so what the user meant as a click or a double click may never complete as one.

The second gap is the origin of the press. `MouseMove` bubbles, so a move over a child control arrives here as well unless something handles it first. A scroll bar thumb being pulled and a text box having its text selected both produce moves with the left button down. Which element the handler is attached to in the markup still has to be checked, but if it wraps a scrolling list, which is probable, both of those gestures can turn into file drags.

The third gap shows up after a cancelled drag. When the user presses Escape, `DoDragDrop` returns while the button may still be held. The next move passes the same checks and opens another drag at once. The only way out is to let go of the button, which is an odd answer to an explicit cancel.

All three come from the handler having no memory of the press, so I give the view one piece of state: a nullable `Point` called `dragStartPosition`. A value means a press is armed and may become a drag, and null means the current press, if there is one, may not. One nullable field keeps position and permission together, where a separate flag could drift out of step with the point.

To fill it I override `OnPreviewMouseLeftButtonDown` on the control. The tunnelling event reaches the view before the children act on the press, whereas the bubbling one can be marked handled by a list item on selection and never arrive. An override also needs no new event attribute in the markup, so the change stays inside this class. I call the base method first and leave `Handled` alone, so children still receive the press as before.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` instead of a number of my own. They are the user's system setting, and WPF reports them in device-independent units, the same units `GetPosition` returns. That means the `dpi` scaling used for the header columns has no place here. Either axis is enough by itself, so a purely vertical pull works as well as a horizontal one.

With a system distance of 4 the earlier example comes out differently. From (100, 100) to (101, 100) the offset is 1 and 0, neither exceeds 4, and the handler returns without asking the view model for anything. At (105, 100) the horizontal offset is 5, so the paths are fetched and the drag begins. An offset of exactly 4 still counts as a click, because the comparison is strictly greater.

For the origin I walk up from `e.OriginalSource` and refuse to arm when I meet a `ScrollBar`, a `Thumb` or a `TextBoxBase`. `Thumb` also covers a `GridSplitter`, which derives from it. I deliberately leave buttons out: a thumbnail may well be hosted in a button, and refusing those could stop the most natural drag of all. `RangeBase` would be a tempting shortcut for scroll bars, but it includes progress bars, which users do not pull.

The walk has one trap. `VisualTreeHelper.GetParent` throws for something that is not a visual, and the original source of a press on formatted text can be a `Run`. So I use the visual parent for a `Visual` and the logical parent otherwise, and stop at the view itself. The name `ScrollBar` also exists in `System.Windows.Forms`, as does `TextBoxBase`, and both namespaces are imported, so I add aliases in the same way the file already does for `Control` and `KeyEventArgs`.

An armed press also has to be forgotten at the right times. Releasing the button inside the view clears it, and so does the pointer leaving the view, because a release outside might never be heard here. A move that arrives with the button up clears it too, and so does unloading, which covers a view being taken away in the middle of a press. A press that begins outside the view never arms anything, so sweeping in with the button held no longer starts a drag.

I clear the field immediately before `DoDragDrop`, not after it. The call blocks until the drag ends, and if it throws, the press should already be spent. This is also what gives one drag per press: after Escape the field is null, and later moves return early until the next press. When the collection is empty I keep the press armed, so a selection that only becomes available during the movement can still be dragged, as today.

What goes out stays as it is. The `DataObject` still carries the file drop list, the drag source is still the view, and the allowed effects are still Copy and Scroll, so drop targets see no difference. The visible differences are the later start, the controls that no longer begin a drag, and the single attempt per press. The summary on `OnMouseMove` says a drag starts on any move, which stops being true, so I rewrite it along with the overview at the top.

A test would need a live view with simulated input, so the cases are more likely to be checked by hand. They should pin down that a press and a one-unit move starts nothing, that a move past the system distance starts exactly one drag, and that cancelling with the button held does not start a second. Pulling a scroll bar and selecting text should never start one. A press outside the view followed by a move into it should do nothing either.

@@ -6,6 +6,8 @@
  * available width. On load, on resize and after layout passes it hides header columns from the
  * right when they overflow and brings them back from the left when space frees up. It then
  * restyles the column borders so the outer visible columns get end caps.
+ * Recordings can be dragged out as files. A drag needs a left press inside the view, away from
+ * scroll bars, resize grips and text boxes, that then moves past the system drag distance.
  */
 using TorraRia.View_Model;
 using Obvoto.BaseClasses.Localization;
@@ -31,6 +33,8 @@
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using System.Windows.Shell;
 using Application = System.Windows.Application;
+using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace GameCapture.Views.UserControls
 {
@@ -72,6 +76,12 @@
         /// again.
         /// </summary>
         private readonly Dictionary<ALRAFEN_Border, double> columnWidths = new Dictionary<ALRAFEN_Border, double>();
+        /// <summary>
+        /// Position of the left press that may still turn into a drag, relative to this view. It is
+        /// null when no button is held, when the press landed on a control that uses the movement
+        /// itself, or when the press has already started its drag.
+        /// </summary>
+        private Point? dragStartPosition;
         #endregion
 
         #region constructors
@@ -85,6 +95,41 @@
         }
         #endregion
 
+        #region protected overrides
+        /// <summary>
+        /// Remembers where a left press lands, before any child control reacts to it. The event is
+        /// not marked as handled, so selection and clicks work as usual.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (CanStartDragFrom(e.OriginalSource as DependencyObject))
+            {
+                dragStartPosition = e.GetPosition(this);
+            }
+            else
+            {
+                dragStartPosition = null;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            dragStartPosition = null;
+        }
+
+        /// <summary>
+        /// Once the pointer is outside, the release may never be reported here, so the press is
+        /// forgotten.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            dragStartPosition = null;
+        }
+        #endregion
+
         #region private callback methods
         /// <summary>
         /// Hooks the view model's confirmation and edit events to the dialogs below, so the view
@@ -132,6 +177,7 @@
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
+            dragStartPosition = null;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -151,23 +197,35 @@
         }
 
         /// <summary>
-        /// A drag starts on any mouse move with the left button held, as long as the view model
-        /// returns at least one path. The paths go out as a file drop list, so targets that accept
-        /// dropped files can receive them.
+        /// A drag starts when a remembered left press has moved past the system drag distance, as
+        /// long as the view model returns at least one path. Each press starts at most one drag.
+        /// The paths go out as a file drop list, so targets that accept dropped files can receive
+        /// them.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (DataContext is LibraryViewModel viewModel)
-                {
-                    var col = viewModel.GetDragNDropStringCollection();
-                    if (col.Count > 0)
-                    {
-                        DataObject dataObject = new DataObject();
-                        dataObject.SetFileDropList(col);
-                        DragDrop.DoDragDrop(this, dataObject, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Scroll);
-                    }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartPosition = null;
+                return;
+            }
+
+            if (!dragStartPosition.HasValue || !ExceedsDragDistance(dragStartPosition.Value, e.GetPosition(this)))
+            {
+                return;
+            }
+
+            if (DataContext is LibraryViewModel viewModel)
+            {
+                var col = viewModel.GetDragNDropStringCollection();
+                if (col.Count > 0)
+                {
+                    // DoDragDrop blocks until the drag ends. Forgetting the press first keeps a
+                    // cancelled drag from starting again while the button is still held.
+                    dragStartPosition = null;
+                    DataObject dataObject = new DataObject();
+                    dataObject.SetFileDropList(col);
+                    DragDrop.DoDragDrop(this, dataObject, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Scroll);
                 }
             }
         }
@@ -196,6 +254,38 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns false when the pressed element is, or lies inside, a control that uses the mouse
+        /// movement itself: a scroll bar, a thumb such as a grid splitter, or a text box.
+        /// </summary>
+        private bool CanStartDragFrom(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is ScrollBar || element is Thumb || element is TextBoxBase)
+                {
+                    return false;
+                }
+
+                // Text content such as a Run is not a visual and only has a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the movement with the system drag distance. Moving far enough along one axis is
+        /// sufficient. With a distance of 4, for example, an offset of 4 is still a click and an
+        /// offset of 5 is a drag.
+        /// </summary>
+        private static bool ExceedsDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void AdjustVisibilities()
         {
             var children = stackPanelSorting.Children.OfType<ALRAFEN_Border>().ToList();
